The snapshot mode writes one PNG per wizard page, so checking a translation means opening seven separate pictures and flipping between them. That makes it hard to see whether button wording, heading lengths and layout stay consistent from page to page.

Each wizard should also get one overview picture per language, with all its pages side by side in the order the user meets them, on the same backdrop. It should be named like the page pictures, with "overview" in place of the page name. The existing per-page pictures must keep their names, sizes and look.

Today the snapshot loop shows each page, waits for layout to settle, and hands the live window straight to Save. Save reads the window's content, adds a 24-unit margin on every side, paints a gradient backdrop, draws the content through a VisualBrush with Stretch None, and renders the result at 1.25 times 96 DPI into a PNG. The window is a single live object that moves on to the next page, so once Save returns, the picture of that page exists only as a file. Nothing in memory survives from one page to the next.

That is why an overview cannot simply be bolted on after the loop. By the time the last page is done, the window shows only the last page, and a VisualBrush over it would draw the same page five times. To lay pages side by side I need to freeze each page's appearance at the moment it is shown and keep it until the wizard is finished.

So I split the work into two steps. Capture takes the window as it stands and renders just its content, with no backdrop, into a bitmap at the rendering scale. Its transparency is kept, so the rounded corners and shadow still blend with whatever they are later drawn over. The bitmap is frozen, which makes it an independent snapshot that no longer follows the window. Save then takes a list of these captures and lays them out in one row over the backdrop. A single page is just a list of one.

I considered the other way the code suggests: keep Save as it is and have it also draw into a growing canvas. That mixes two pictures in one method, and the sheet's size is not known until every page has been seen, so the backdrop could not be painted first. Capturing first and composing afterwards keeps each method doing one thing. The per-page file also goes through exactly the same composition path as the overview, so the two cannot drift apart in margin, colour or scale.

The margin and the scale used to be local constants inside Save. Now both Capture and Save need the scale, and Save needs the margin for the gaps between pages as well as around the edges. So they move up to the class as Margin and Scale, with the same values, 24 and 1.25. The comment about why 1.25 gives a sharper picture moves with the constant.

I must keep the per-page pictures identical in size. Under the present lines a 500 by 400 window gives 548 by 448 units, saved as 685 by 560 pixels. Under the new lines, Capture renders that window into a 625 by 500 pixel bitmap at 120 DPI, whose size in layout units is again 500 by 400. Save starts the width at Margin and adds the page width plus Margin for each page, giving 24 + 500 + 24 = 548. The height is the tallest page plus two margins, 448. The output is again 685 by 560 pixels. The page sits at (24, 24) just as before, which at 1.25 is pixel offset 30, a whole number, so the bitmap lands on pixel boundaries without resampling.

One subtlety is the cast to int when sizing Capture's bitmap. For a width that does not multiply out to a whole pixel count, the bitmap is a fraction of a unit narrower than ActualWidth. If I drew it into a rectangle of ActualWidth, it would be stretched by that sliver. So Save places each capture using the bitmap's own Width and Height, its size in layout units derived from its pixels and DPI. The image is always drawn at its natural size, and the sheet's size follows from the same numbers.

For the overview of the setup wizard with five pages at 500 by 400, the width becomes 24 + 5 × 524 = 2644 units and the height 448. That gives 3305 by 560 pixels. The uninstall wizard with its two pages gives 24 + 2 × 524 = 1072 units, or 1340 pixels wide. Pages are drawn from the left in the order of the pages array, so the overview reads in the same order as the wizard: Welcome, Options, Install, Done, Error for setup, and Uninstall, Removed for uninstall.

Pages need not share a height. The sheet takes the tallest, and every page is aligned to the top margin, so a shorter page leaves backdrop below it rather than being stretched. The gradient brush uses relative mapping across the whole rectangle, so on a wide sheet it spreads along the row instead of repeating. That is acceptable for a review picture and keeps the single-page look unchanged. An empty list cannot happen with the fixed page arrays, but it would still produce a valid 24 by 48 backdrop rather than fail.

The overview file is named through the same rule as the pages. The name building moves into a small helper that takes the prefix, the wizard kind and the page name and lowercases the page. Passing "Overview" yields, for example, "en-s-overview.png" and "en-u-overview.png". None of the existing page names is Overview, so nothing is overwritten. The comment on the naming pattern moves with the helper and mentions the overview.

The overview is written after the page loop and before window.Close. The captures are frozen bitmaps, though, so it would not matter if the window were already closed. I keep it before Close so each wizard's work stays grouped, and the comment about never rendering setup and uninstall windows at the same time stays true.

The shots list is built fresh for each wizard inside the outer loop. That way the uninstall overview contains only uninstall pages and the setup overview only setup pages. I write the size sums with plain loops and Math.Max rather than anything fancier, in keeping with the rest of the class, which spells out WPF types with full namespaces instead of importing them. I follow that same style for BitmapSource and the other new types, so no using directive is needed. List is already available the same way Task and Func are in this file.

The class summary has to mention the overview, since it describes what the mode produces. The old comment in Save about the margin being added on both sides no longer tells the whole story. It now says the margin goes before, between and after the pages, and gives both the single-page and the five-page example, so the numbers a reader checks match the code.

A test, or a manual check on a real desktop since rendering needs one, should pin down three things. A single-page PNG from a 500 by 400 window is still 685 by 560 pixels. The setup overview is as wide as the five pages plus six margins at 1.25 scale. The overview shows distinct pages in wizard order rather than five copies of the last one, which is the failure capturing would prevent. Comparing a per-page PNG pixel for pixel with the matching region of the overview would also confirm that both go through the same path.

@@ -68,10 +68,20 @@
 
 /// <summary>
 /// Renders the setup and uninstall wizard pages off-screen to PNG in the given language — for reviewing the wording
-/// and the layout without installing anything. Needs a real desktop to render onto.
+/// and the layout without installing anything. Besides one picture per page, each wizard also gets an overview with all
+/// its pages side by side, so the wording and the layout can be compared across pages at a glance. Needs a real desktop
+/// to render onto.
 /// </summary>
 internal static class SetupSnapshot
 {
+    /// <summary>The backdrop shown around and between the pages, in layout units.</summary>
+    private const int Margin = 24;
+
+    /// <summary>
+    /// Rendering at 1.25 times 96 DPI gives a sharper picture at the same layout size.
+    /// </summary>
+    private const double Scale = 1.25;
+
     public static async Task SaveAsync(ISetupEdition edition, string folder, string language)
     {
         Directory.CreateDirectory(folder);
@@ -98,20 +108,34 @@
             string[] pages = uninstall ? new[] { "Uninstall", "Removed" }
                                        : new[] { "Welcome", "Options", "Install", "Done", "Error" };
 
+            // Each page is captured as it is shown and kept, because the window moves on to the next page and
+            // the overview needs all of them at the end.
+            var shots = new List<System.Windows.Media.Imaging.BitmapSource>();
+
             foreach (string page in pages)
             {
                 window.ShowForSnapshot(page);
                 await Settle(400);
-                // File names follow the pattern language-s-page.png for setup and
-                // language-u-page.png for uninstall, for example "en-s-welcome.png".
-                Save(window, Path.Combine(folder, $"{prefix}{(uninstall ? "u" : "s")}-{page.ToLowerInvariant()}.png"));
+                var shot = Capture(window);
+                shots.Add(shot);
+                Save(new[] { shot }, Path.Combine(folder, FileName(prefix, uninstall, page)));
             }
+
+            // The overview puts every page of the wizard in one row, in the order the user meets them.
+            Save(shots, Path.Combine(folder, FileName(prefix, uninstall, "Overview")));
 
             // Each window is closed before the next is created, so the setup and uninstall windows
             // never render at the same time.
             window.Close();
         }
     }
+
+    /// <summary>
+    /// File names follow the pattern language-s-page.png for setup and language-u-page.png for uninstall, for example
+    /// "en-s-welcome.png"; the overview takes "overview" in place of the page, for example "en-s-overview.png".
+    /// </summary>
+    private static string FileName(string prefix, bool uninstall, string page) =>
+        $"{prefix}{(uninstall ? "u" : "s")}-{page.ToLowerInvariant()}.png";
 
     /// <summary>Lets layout and data binding run before the page is rendered — one Yield is not always enough.</summary>
     private static async Task Settle(int ms)
@@ -123,17 +147,48 @@
     }
 
     /// <summary>
-    /// The window itself placed on a backdrop, so the picture shows the real shape and shadow rather than a rectangle
-    /// with the colours behind it missing.
-    /// </summary>
-    private static void Save(System.Windows.Window w, string path)
+    /// The window as it stands now, at the rendering scale and with its own transparency kept, so the corners and the
+    /// shadow can later be laid over a backdrop. The picture is frozen, so it stays as it is after the window moves on.
+    /// </summary>
+    private static System.Windows.Media.Imaging.BitmapSource Capture(System.Windows.Window w)
     {
         var content = (System.Windows.FrameworkElement)w.Content;
-        const int margin = 24;
-
-        // The margin is added on both sides, so a 500-unit-wide window gives a 548-unit picture.
-        double width = content.ActualWidth + margin * 2;
-        double height = content.ActualHeight + margin * 2;
+        double width = content.ActualWidth;
+        double height = content.ActualHeight;
+
+        var v = new System.Windows.Media.DrawingVisual();
+
+        using (var dc = v.RenderOpen())
+        {
+            // Stretch None keeps the window at its laid-out size.
+            dc.DrawRectangle(new System.Windows.Media.VisualBrush(content) { Stretch = System.Windows.Media.Stretch.None }, null,
+                             new System.Windows.Rect(0, 0, width, height));
+        }
+
+        var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(
+            (int)(width * Scale), (int)(height * Scale), 96 * Scale, 96 * Scale, System.Windows.Media.PixelFormats.Pbgra32);
+        bmp.Render(v);
+        bmp.Freeze();
+        return bmp;
+    }
+
+    /// <summary>
+    /// The captured pages placed in one row on a backdrop, so the picture shows the real shape and shadow rather than a
+    /// rectangle with the colours behind it missing. A single page gives the picture of that page alone.
+    /// </summary>
+    private static void Save(IReadOnlyList<System.Windows.Media.Imaging.BitmapSource> shots, string path)
+    {
+        // The margin goes before, between and after the pages, so one 500-unit-wide page gives a 548-unit picture
+        // and five such pages give 24 + 5 × 524 = 2644 units. Pages are placed by their own size in layout units,
+        // so none is stretched; the row is as tall as the tallest page plus the margin above and below.
+        double width = Margin;
+        double height = 0;
+        foreach (var shot in shots)
+        {
+            width += shot.Width + Margin;
+            height = Math.Max(height, shot.Height);
+        }
+        height += Margin * 2;
 
         var backdrop = new System.Windows.Media.LinearGradientBrush(
             System.Windows.Media.Color.FromRgb(0x3A, 0x4A, 0x5C),
@@ -144,17 +199,19 @@
         using (var dc = v.RenderOpen())
         {
             dc.DrawRectangle(backdrop, null, new System.Windows.Rect(0, 0, width, height));
-            // Stretch None keeps the window at its laid-out size, placed inside the margin so the
-            // backdrop shows on every side.
-            dc.DrawRectangle(new System.Windows.Media.VisualBrush(content) { Stretch = System.Windows.Media.Stretch.None }, null,
-                             new System.Windows.Rect(margin, margin, content.ActualWidth, content.ActualHeight));
-        }
-
-        // Rendering at 1.25 times 96 DPI gives a sharper picture at the same layout size: a 500 by
-        // 400 window plus margins is 548 by 448 units, saved as 685 by 560 pixels.
-        const double scale = 1.25;
+
+            // Each page is drawn at its captured size, top-aligned inside the margin, left to right in the order given.
+            double left = Margin;
+            foreach (var shot in shots)
+            {
+                dc.DrawImage(shot, new System.Windows.Rect(left, Margin, shot.Width, shot.Height));
+                left += shot.Width + Margin;
+            }
+        }
+
+        // At the rendering scale a 500 by 400 window plus margins is 548 by 448 units, saved as 685 by 560 pixels.
         var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(
-            (int)(width * scale), (int)(height * scale), 96 * scale, 96 * scale, System.Windows.Media.PixelFormats.Pbgra32);
+            (int)(width * Scale), (int)(height * Scale), 96 * Scale, 96 * Scale, System.Windows.Media.PixelFormats.Pbgra32);
         bmp.Render(v);
 
         var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
